The page image cache repeats the same small jobs in several methods. Dropping an entry is written out separately for eviction, for lookups at the wrong zoom and for the purge by zoom. Access stamps are set by hand in three places, and most methods check for a key and then look it up again. Anyone changing how entries are released or stamped has to find every copy. Please tidy this so that each of those rules is stated once. Results, eviction order and which images get released must stay exactly as they are for callers.

I start from what the cache does with an entry over its life: it is stamped when stored, stamped again when a lookup succeeds, compared against a zoom, and finally released and dropped. None of these steps has a home of its own at present. They are spelled out wherever they are needed, so the rules are only as consistent as the copies.

The release step is the one that matters most. The pair of calls, PrintFile on the entry's Image followed by entries.Remove, appears at the end of the eviction code in EditActivator, in the mismatch branch of ExitConfig and in the loop of PrintFile(double). PrintFile on the image probably frees its bitmap. If someone adds a third step to one copy, or forgets the first call in a new path, the cache either leaks or hands out something already released, and nothing in the code points to the other copies.

Stamping is similar. EditActivator declares a DateTime local, assigns it in both branches and copies its Ticks into LastAccess, while ExitConfig does the same in a single expression. In the insert branch the entry exists for two statements without a meaningful stamp, because the constructor only takes the image. That is harmless today, but it leaves every creator of an entry responsible for remembering the stamp. Since eviction picks the smallest stamp, an entry left at zero would be the first to go.

Then there are the lookups. EditActivator reads image.variable.RemoveWindow up to twice and asks the dictionary ContainsKey before indexing it. ExitConfig does the same with its key. SplitTemplate checks ContainsKey before Remove, although Remove on a Dictionary already does nothing but return false for an absent key. The cost is small; my objection is that each guard adds a level of branching that says nothing new.

I want three small pieces. A private Discard on the cache takes a key, releases the image and removes the entry. Touch on CacheEntry writes the current ticks, and the constructor calls it, so an entry is never unstamped. IsDrawnAt on CacheEntry answers whether the image's timerLength equals a given zoom. With those in place, LastAccess can have a private setter, so the compiler keeps stamping in one spot.

Discard could take the entry as well as the key, which would save a dictionary lookup in ExitConfig. I prefer the key alone, because two arguments could disagree and release one image while removing another. The eviction code only holds a key at that point anyway, so it would need an extra lookup just to satisfy the signature. I also consider moving the eviction scan into a method of its own, but it is used once and would only be relocated, not deduplicated, so it stays where it is.

SplitTemplate must not go through Discard. It removes the entry without calling PrintFile on the image, and that difference looks deliberate: whoever asks for it may still be holding the image. So it becomes a plain Remove with no guard. The replacement branch in EditActivator is another case that only looks like a discard: it releases the old image but keeps the entry and gives it the new one, so it keeps its own PrintFile call and then touches the entry.

Take an entry under key 7 whose image has timerLength 1.5. Today ExitConfig(7, 2.0, false) finds the key, sees that 1.5 is not 2.0, calls PrintFile on the image, removes key 7 and returns the null that imageTree started with. Under the new body TryGetValue succeeds, IsDrawnAt(2.0) is false, ignoreZoom is false, so Discard(7) makes the same two calls in the same order and null comes back. With ignoreZoom true, both versions refresh the stamp and return the image without releasing it. An absent key gives null in both, with nothing touched.

For the purge, suppose keys 1, 2 and 3 hold images at 1.0, 2.0 and 1.0, and PrintFile(2.0) is called. The present loop copies the keys into an array, walks it by index and drops 1 and 3. The new loop walks a List built from entries.Keys, which has the same keys in the same order, and drops the same two. The copy has to stay, since the loop removes entries as it goes, and the comment explaining that remains true.

Floating point deserves a moment, because one place tests with == and the other with !=. Expressing the second as the negation of the first is safe: for ordinary doubles they are exact opposites, and if either side is NaN, == gives false and != gives true, so the negated form still agrees. I also keep the zoom test ahead of ignoreZoom. The present condition uses the non-short-circuit operator; with || in that order timerLength is still read every time, and only the read of a plain bool parameter can be skipped.

In the insert branch the order of events also holds. The entry is created and stamped, then put into the dictionary, then the count is compared with the capacity. The comment there says the entry just added carries the newest stamp, and that is still so because the constructor takes the stamp just before insertion. When the count is over capacity, one entry is discarded, as now. A capacity of zero still evicts the entry that was just inserted, since it is the only candidate in an otherwise empty cache.

EditorOptions uses this class through ExitConfig, EditActivator, PrintFile, SplitTemplate and ExtractRegistry, and it passes ignoreZoom both as a variable and as a literal true. None of those signatures changes, and everything I introduce is private to the cache or to its nested entry class, so no caller has to be adjusted. RemoveWindow is now read once per store instead of up to twice; it is probably a simple identifier, so that should make no difference.

A test should pin the behaviour that the shared pieces could blur. Storing twice under one key releases the first image only and leaves one entry. A wrong-zoom lookup releases the image and a second lookup then misses, while the same lookup with ignoreZoom set returns it intact. SplitTemplate on a present key leaves the image unreleased, and on an absent key does nothing. With a capacity of two and clearly separated stamps, storing A and B, looking up A and storing C should release B. That last case needs care, since two stores may land on the same tick value and a tie is settled by enumeration order.

@@ -34,21 +34,16 @@
     /// </summary>
     internal void EditActivator(ImageTree image)
     {
-      DateTime now;
-      if (entries.ContainsKey(image.variable.RemoveWindow))
+      var key = image.variable.RemoveWindow;
+      if (entries.TryGetValue(key, out var entry))
       {
-        var entry = entries[image.variable.RemoveWindow];
         entry.Image.PrintFile();
         entry.Image = image;
-        now = DateTime.Now;
-        entry.LastAccess = now.Ticks;
+        entry.Touch();
       }
       else
       {
-        var newEntry = new CacheEntry(image);
-        now = DateTime.Now;
-        newEntry.LastAccess = now.Ticks;
-        entries[image.variable.RemoveWindow] = newEntry;
+        entries[key] = new CacheEntry(image);
         if (entries.Count <= capacity)
           return;
         // A linear scan finds the smallest stamp; the entry just added carries the newest stamp,
@@ -63,8 +58,7 @@
             oldestKey = keyValuePair.Key;
           }
         }
-        entries[oldestKey].Image.PrintFile();
-        entries.Remove(oldestKey);
+        Discard(oldestKey);
       }
     }
 
@@ -74,22 +68,17 @@
     /// </summary>
     internal ImageTree ExitConfig(int key, double zoom, bool ignoreZoom)
     {
-      ImageTree imageTree = null;
-      if (entries.ContainsKey(key))
+      if (!entries.TryGetValue(key, out var entry))
+        return null;
+
+      if (entry.IsDrawnAt(zoom) || ignoreZoom)
       {
-        var entry = entries[key];
-        if (entry.Image.timerLength == zoom | ignoreZoom)
-        {
-          entry.LastAccess = DateTime.Now.Ticks;
-          imageTree = entry.Image;
-        }
-        else
-        {
-          entry.Image.PrintFile();
-          entries.Remove(key);
-        }
+        entry.Touch();
+        return entry.Image;
       }
-      return imageTree;
+
+      Discard(key);
+      return null;
     }
 
     /// <summary>
@@ -97,8 +86,6 @@
     /// </summary>
     internal void SplitTemplate(DockingPane pane)
     {
-      if (!entries.ContainsKey(pane.RemoveWindow))
-        return;
       entries.Remove(pane.RemoveWindow);
     }
 
@@ -112,27 +99,41 @@
     internal void PrintFile(double zoom)
     {
       // Keys are copied first because removing from a Dictionary while enumerating it throws.
-      var keys = new int[entries.Count];
-      entries.Keys.CopyTo(keys, 0);
-      for (var index = 0; index < keys.Length; ++index)
+      foreach (var key in new List<int>(entries.Keys))
       {
-        var entry = entries[keys[index]];
-        if (entry.Image.timerLength != zoom)
-        {
-          entry.Image.PrintFile();
-          entries.Remove(keys[index]);
-        }
+        if (!entries[key].IsDrawnAt(zoom))
+          Discard(key);
       }
+    }
+
+    /// <summary>
+    /// Disposes the bitmap stored under the key and drops the entry. The key must be present.
+    /// </summary>
+    private void Discard(int key)
+    {
+      entries[key].Image.PrintFile();
+      entries.Remove(key);
     }
 
     private class CacheEntry
     {
       internal ImageTree Image;
-      internal long LastAccess;
+      internal long LastAccess { get; private set; }
 
       internal CacheEntry(ImageTree image)
       {
         Image = image;
+        Touch();
+      }
+
+      internal void Touch()
+      {
+        LastAccess = DateTime.Now.Ticks;
+      }
+
+      internal bool IsDrawnAt(double zoom)
+      {
+        return Image.timerLength == zoom;
       }
     }
   }
